The population statistics report a minimum, maximum and average for the agent count, the time in system and the cost per exiting agent, but nothing about spread. Two runs with the same three figures can behave very differently, and a modeller cannot tell them apart. We want a standard deviation for each of the three: time-weighted for the count, and the sample form over recorded exits for time and cost. Time and cost should give NaN until two exits are recorded, and the count should give zero at the start instant. Existing figures must not change.

The class already summarises three quantities that vary from moment to moment or from agent to agent: the agent count, the time in system and the cost of an exiting agent. Its header comment names a minimum, a maximum and a time-weighted average for the count, and the fields around totalCost show what is kept for cost: a number of samples, two extremes and a sum. None of these can produce a measure of spread afterwards, because a sum discards how far the individual samples lie from each other.

A small example shows the gap. Say four agents leave with costs 1, 9, 5 and 5, and in another run four leave with costs 1, 9, 1 and 9. Under the present lines both runs end with minimum 1, maximum 9, total 20 and a count of 4, so the average is 5 in each. The second run is clearly more erratic, yet nothing stored distinguishes it from the first.

The data has to be gathered while collection runs, since samples are not retained. Keeping every cost and every time in a list would also work, but it makes memory grow with the number of exits, whereas everything here is held in a handful of doubles. I prefer to stay with that design and keep one extra accumulator per quantity.

For time and cost there are two usual accumulators. A raw sum of squares is the simplest, but it subtracts two large and nearly equal numbers at the end, which loses precision when the samples are large compared with their spread. Long times in system with little variation are just that case. So I keep a running sum of squared deviations from the average, which grows only by nonnegative amounts for finite samples.

The textbook form of that running sum carries its own mean. I do not want a second mean next to the one that totalCost and costedCount already define, because the two could drift apart by rounding. The step can be written using only the average after the new sample is included: with n samples, the increment is the squared distance from that average times n / (n - 1). That lets AddSquaredDeviation take the existing averages as they are.

This fixes where the call belongs. It has to come after the total and the number of samples include the current exit, so both accumulators are advanced right after costedCount goes up. Being in the same block as the cost tally, they follow whatever already decides that an exit counts toward cost, and they need no condition of their own.

Following the first run through the new lines, the cost 1 makes n equal to 1 and leaves the sum at 0, since n / (n - 1) has no meaning there. The cost 9 gives an average of 5, a distance of 4 and an increment of 16 * 2 / 1 = 32. The two costs of 5 add nothing. The result is the square root of 32 / 3, about 3.27. The second run reaches 64, which gives about 4.62, so the two runs now differ.

I divide by n - 1 because exiting agents are a sample of what the model can produce, and that is the form a modeller needs for judging how reliable the average is. It follows that one exit has no deviation. Returning 0 there would claim that the samples agree perfectly, so I return NaN, which is also what StartCollection puts in the cost extremes while there is nothing to report.

The agent count is different, because it is a level that holds over time and not a set of samples. Its deviation has to weight each level by how long it lasted. The natural companion to countIntegral is an integral of the squared count, advanced over the same interval since lastCountChangeTime. The variance is then the time average of the square minus the square of the time average, divided by elapsed time without any n - 1 correction.

RecordEntry and RecordExit see the count on opposite sides of the change. On entry the agent is already in the pool, so the level that held was the count minus one. On exit the agent is still there, so the current count is the right one. The squared integral must use the same level in each place, so I pass the level into one small helper, ComputeCountSquareIntegral, and do not let that helper read the pool itself.

Take the case in the entry comment: two agents from 0 to 5, then a third. countIntegral gains 10 as it does today, and the squared integral gains 2 * 2 * 5 = 20. If the value is read at 8 with three agents present and a start of 0, the open interval adds 3 * 3 * 3 = 27, which makes 47 / 8 = 5.875. The average is 19 / 8 = 2.375, so the variance is 0.234375 and the deviation is about 0.484.

Two edges need care there. At the start instant the elapsed time is zero, and only one level has been seen, so the answer is 0 without dividing. When the count never changes, rounding may leave a tiny negative variance, and the square root would turn that into NaN, so a negative value is treated as 0. Rounding can also leave a tiny positive remainder, which I accept because counts are small whole numbers. If startTime is still NaN, neither comparison holds and the result is NaN.

All three accumulators have to be zeroed in StartCollection together with costedCount, otherwise a restarted collection mixes the old spread with new samples. The header comment also needs a correction: it says the open interval is added only when an average is read, and that stops being the whole truth. The lines that update countIntegral, totalCost and costedCount stay as they are, so the existing figures do not move. AgentPool forwards the existing statistics one by one, so it will need matching members of its own before a model can read the new ones; that is a separate step.

A test should pin the two cost sequences above, the same check for times, and NaN after zero exits and after one. For the count it should pin the 0.484 case, a mirrored case where an agent leaves instead of arriving, 0 at the start instant, and approximately 0 for a population that never changes. It should also restart collection halfway and confirm that only later samples contribute, and compare the existing averages before and after reading the deviations, since reading must not alter any state.

@@ -1,9 +1,10 @@
 /*
  * Collects statistics for one AgentPool. It counts entries and exits and keeps the minimum,
- * maximum and time-weighted average of the agent count. It also keeps the time in system and the
- * cost of each exiting agent, plus time-weighted series over the pool's entered, exited and cost
- * totals. Each time-weighted series holds an integral, its last value and the time of its last
- * change. The open interval since that change is added only when an average is read. The pool must
+ * maximum, time-weighted average and time-weighted standard deviation of the agent count. It also
+ * keeps the time in system and the cost of each exiting agent, with the sample standard deviation
+ * of both, plus time-weighted series over the pool's entered, exited and cost totals. Each
+ * time-weighted series holds an integral, its last value and the time of its last change. The open
+ * interval since that change is added only when an average or a deviation is read. The pool must
  * call RecordEntry after adding an agent and RecordExit before removing one. TextValue is a small
  * string wrapper with implicit conversions.
  */
@@ -26,6 +27,15 @@
 private double minimumCost;
 private double maximumCost;
 private double totalCost;
+/// <summary>
+/// Time integral of the squared agent count. It advances together with countIntegral.
+/// </summary>
+private double countSquareIntegral;
+/// <summary>
+/// Sums of the squared deviations of the recorded times and costs from their averages.
+/// </summary>
+private double timeSquares;
+private double costSquares;
 private double minimumValue;
 private double maximumValue;
 private double valueIntegral;
@@ -71,6 +81,9 @@
 this.maximumCost = double.NaN;
 this.totalCost = 0d;
 this.costedCount = 0d;
+this.countSquareIntegral = 0d;
+this.timeSquares = 0d;
+this.costSquares = 0d;
 this.minimumValue = this.pool.GetTotalEntered();
 this.maximumValue = this.pool.GetTotalEntered();
 this.valueIntegral = 0d;
@@ -96,6 +109,8 @@
 // Called after the add, so count minus one held since the last change. Example: two agents from
 // t=0 to t=5 and a third added at t=5 adds 2 * 5 = 10.
 this.countIntegral = this.countIntegral + (this.pool.GetAgentCount() - 1d) * (this.GetCurrentTime() - this.lastCountChangeTime);
+// The squared count covers the same interval: the example above adds 2 * 2 * 5 = 20.
+this.countSquareIntegral = this.ComputeCountSquareIntegral(this.pool.GetAgentCount() - 1d);
 if (this.maximumCount < this.pool.GetAgentCount())
 {
 this.maximumCount = this.pool.GetAgentCount();
@@ -107,6 +122,7 @@
 this.exitCount += 1d;
 // Called before the removal, so the current count is the one that held over the closing interval.
 this.countIntegral = this.countIntegral + this.pool.GetAgentCount() * (this.GetCurrentTime() - this.lastCountChangeTime);
+this.countSquareIntegral = this.ComputeCountSquareIntegral(this.pool.GetAgentCount());
 if (this.minimumCount > this.pool.GetAgentCount() - 1d)
 {
 this.minimumCount = this.pool.GetAgentCount() - 1d;
@@ -138,6 +154,9 @@
 }
 this.totalCost = this.totalCost + y;
 this.costedCount += 1d;
+// Both averages already include this exit, as AddSquaredDeviation expects.
+this.timeSquares = AddSquaredDeviation(this.timeSquares, x, this.GetAverageTime(), this.timedEntryCount);
+this.costSquares = AddSquaredDeviation(this.costSquares, y, this.GetAverageCost(), this.costedCount);
 }
 }
 
@@ -233,6 +252,75 @@
 return this.totalCost / this.costedCount;
 }
 return double.NaN;
+}
+
+/// <summary>
+/// Time-weighted standard deviation of the agent count since collection started.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+public double GetCountDeviation()
+{
+// Only one count has been seen at the start instant, so there is no spread yet.
+if (this.GetCurrentTime() == this.startTime)
+{
+return 0d;
+}
+double v = this.GetAverageCount();
+double w = this.ComputeCountSquareIntegral(this.pool.GetAgentCount()) / (this.GetCurrentTime() - this.startTime) - v * v;
+// Rounding can leave a tiny negative variance when the count never changed.
+if (w < 0d)
+{
+return 0d;
+}
+return System.Math.Sqrt(w);
+}
+
+/// <summary>
+/// Sample standard deviation of the time in system. NaN until two timed exits are recorded.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+public double GetTimeDeviation()
+{
+return ComputeDeviation(this.timeSquares, this.timedEntryCount);
+}
+
+/// <summary>
+/// Sample standard deviation of the cost per agent. NaN until two costed exits are recorded.
+/// </summary>
+[System.Runtime.CompilerServices.SpecialName]
+public double GetCostDeviation()
+{
+return ComputeDeviation(this.costSquares, this.costedCount);
+}
+
+// The argument is the agent count that held since the last change.
+private double ComputeCountSquareIntegral(double v)
+{
+return this.countSquareIntegral + v * v * (this.GetCurrentTime() - this.lastCountChangeTime);
+}
+
+/// <summary>
+/// Adds one sample to a sum of squared deviations. The average and the count must already include
+/// the sample. Example: 1 and then 9 gives average 5 and adds 4 * 4 * 2 / 1 = 32.
+/// </summary>
+private static double AddSquaredDeviation(double squares, double sample, double average, double count)
+{
+// A single sample has no deviation from its own average.
+if (count < 2d)
+{
+return squares;
+}
+double v = sample - average;
+return squares + v * v * count / (count - 1d);
+}
+
+private static double ComputeDeviation(double squares, double count)
+{
+if (count < 2d)
+{
+return double.NaN;
+}
+return System.Math.Sqrt(squares / (count - 1d));
 }
 
 /// <summary>
